The regular gift reminder cannot be turned off. Once a gift is scheduled, the player gets a local notification for it, and that reminder is armed again an hour later. A player who likes the gifts but not the notices has no choice inside the game. Please let the reminders be switched off and on separately from the gifts, and let the game read the current setting. The choice should survive a restart and take effect at once in both directions. Reminders stay on for anyone who never chooses, and gift timing must not change.

Today StartNotification has a single reason not to schedule: the target is less than ten seconds away or already past. In every other case it moves the time into the daily window, computes the delay, and hands it to ScheduleRegularGift. The same delay also drives a ResetNotification timer, which by the header re-arms the reminder NEXT_NOTIFICATION_AFTER_MIN, that is 60, minutes later. Nothing in that path asks whether the player wants the notice, so the only remedy is to block the game's notifications at system level, which is far too broad.

What I need is a stored choice, one check where reminders are armed, and a sensible reaction when the choice changes during play. The gift schedule itself must not notice any of it. The due time in m_giftTime is only read by the new code and never written, so a player with reminders off waits exactly as long for each gift as before.

For storage I use PlayerPrefs under its own key, with 1 as the default when nothing is stored. The obvious alternative is an extra field in the saved gift data, but that would tie a device preference to schedule progress and change a saved format for no gain. A local notification belongs to the device, so a device-level preference fits. A separate key also means that clearing the schedule probably leaves the player's choice alone, which is what I would expect of a setting.

The getter reads PlayerPrefs directly rather than a field filled in Awake. That way a settings screen that wakes up earlier than this component still reads the right value, and there is no second copy to keep in step. The reads are rare, one per arming, one per call to the setter and one per visit to a settings screen, so cost is no argument against it.

I put the check inside StartNotification, not at the places that call it, because one gate covers every way of arming. It sits after CorrectNotificationTime on purpose. The notification time is also passed on to the map by ShowGiftInfo, probably for display, and returning before the correction would leave an unadjusted time there. With the check after it, the time still moves into the 16:00 to 22:00 window and only the scheduling and the timer are skipped. The map therefore keeps receiving a reminder time while reminders are off; changing what it displays would be a matter for the map code.

Switching off calls StopNotification, which by its name and its use here drops the pending notice and the timer. Switching on needs more thought, since the due time may lie ahead or may have passed. If it lies ahead, the reminder simply returns to it. If it is past or under ten seconds away, StartNotification would return without doing anything, and the player would have turned reminders on and got none. In that case I aim 60 minutes ahead, the same interval the repeating reminder uses. Both places need the same ten-second test, so I give it a name and a constant instead of writing the number twice.

Take a gift due at 18:30 local time with the clock at 15:00. The present lines schedule a notice in about 12600 seconds. The new lines do the same by default, but with reminders off they leave the time at 18:30 and schedule nothing. If the player turns reminders on at 17:00, the notice is set for about 5400 seconds ahead, again at 18:30.

Now take a gift that was due at 14:00, with reminders turned on at 17:20. The due time is past, so the reminder is aimed at 18:20, which is inside the window and stays there. If the switch happens at 21:30 instead, the target is 22:30, which is after the window, and the correction moves it to 16:00 the next day.

Two guards remain. Setting the value it already has does nothing; otherwise a repeated "on" for a waiting gift would push the reminder back to an hour from that moment each time. Switching on also arms nothing before the component is initialised, because loading the schedule probably arms the reminder itself, or when the index is past the end of PERIODS_IN_HOURS, because no step is left to remind about. The preference is saved in both cases.

CommonSpace finds this component by tag and calls Reset on it, and that call is unaffected. A settings control still has to be wired to the new method. Tests should pin down that an unset preference reads as on, that off schedules nothing while the due time stays put, that on restores a future due time, that on with a due gift aims an hour ahead, and that repeating the same value leaves the pending reminder alone.

@@ -4,7 +4,8 @@
  * due time are persisted through Backup and reloaded on Start, and past the last step m_isNoGift
  * stops further gifts. Alongside this, a local notification is kept for the due time and moved
  * into a daily local-time window. An Invoke timer that calls ResetNotification re-arms it
- * NEXT_NOTIFICATION_AFTER_MIN minutes later.
+ * NEXT_NOTIFICATION_AFTER_MIN minutes later. The player can switch the notification off through
+ * SetNotificationEnabled. The gifts keep their schedule either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private readonly TimeSpan m_notificationTimeMin = new TimeSpan(16, 0,0);
     private readonly TimeSpan m_notificationTimeMax = new TimeSpan(22, 0, 0);
     private const int NEXT_NOTIFICATION_AFTER_MIN = 60;
+    private const int MIN_NOTIFICATION_DELAY_SEC = 10;
+    // Kept in PlayerPrefs and not with the schedule, because it is a setting of this device.
+    private const string KEY_NOTIFICATION_ENABLED = "REGULAR_GIFTS_NOTIFICATION";
 
     private int m_giftIndex;    
     private DateTime m_giftTime;
@@ -45,6 +49,34 @@
         Load();
     }
 
+    // Reminders are on until the player switches them off.
+    public bool isNotificationEnabled
+    {
+        get { return PlayerPrefs.GetInt(KEY_NOTIFICATION_ENABLED, 1) != 0; }
+    }
+
+    public void SetNotificationEnabled(bool isEnabled)
+    {
+        // Setting the same value again must not push a pending reminder back.
+        if (isEnabled == isNotificationEnabled)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(KEY_NOTIFICATION_ENABLED, isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!isEnabled)
+        {
+            StopNotification();
+        }
+        // Before the schedule is loaded there is no due time yet, and Load arms the reminder
+        // itself. Past the last step there is nothing left to remind about.
+        else if (m_isInitialized && m_giftIndex < PERIODS_IN_HOURS.Length)
+        {
+            ResumeNotification();
+        }
+    }
+
     public void TryPresentRegularGift()
     {    
         if (m_isInitialized)
@@ -74,13 +106,18 @@
     private void StartNotification()
     {    
         // Nothing is scheduled when the target is less than ten seconds away or already past.
-        if ((m_notificationTime - DateTime.UtcNow).TotalSeconds < 10)
+        if (IsTooSoonToNotify(m_notificationTime))
         {
             return;
         }
         // The time is moved into the window before the delay is computed. The same delay drives
         // both the notification and the ResetNotification timer.
         CorrectNotificationTime();
+        // Checked after the correction, so that ShowGiftInfo gets the same time with reminders off.
+        if (!isNotificationEnabled)
+        {
+            return;
+        }
         int periodForNew = (int)(m_notificationTime - DateTime.UtcNow).TotalSeconds;       
         CommonSpace.instance.notifications.ScheduleRegularGift(periodForNew);
         Invoke("ResetNotification", periodForNew);
@@ -92,6 +129,24 @@
         m_notificationTime = DateTime.UtcNow.AddMinutes(NEXT_NOTIFICATION_AFTER_MIN);
         StartNotification();
         ShowGiftInfo();
+    }
+
+    private void ResumeNotification()
+    {
+        // The reminder returns to the due time of the current step. If that is past or too close,
+        // the gift is already waiting and the reminder comes after the usual repeat interval.
+        m_notificationTime = m_giftTime;
+        if (IsTooSoonToNotify(m_giftTime))
+        {
+            m_notificationTime = DateTime.UtcNow.AddMinutes(NEXT_NOTIFICATION_AFTER_MIN);
+        }
+        StartNotification();
+        ShowGiftInfo();
+    }
+
+    private bool IsTooSoonToNotify(DateTime time)
+    {
+        return (time - DateTime.UtcNow).TotalSeconds < MIN_NOTIFICATION_DELAY_SEC;
     }
 
     private void CorrectNotificationTime()
